The gallery only works out how many photos it has when its view model is assigned. If the Photos collection changes afterwards, the looping strip still wraps by the old count. The thumbnail highlight can then disagree with the photo shown, and the buttons can target indices that no longer exist. A gallery that starts empty and is filled later never selects or centers anything. When items are added, removed or the list is cleared, the strip, the thumbnail selection and the stored index should settle on a valid item again. An empty gallery should ignore the previous and next buttons.

All index arithmetic in this control runs through `_itemCount`. That covers `GetSelectedIndex`, `SelectItemIndex`, the `<= 1` checks in the drag handlers and `HandleTouchEvent`. The only assignment to it is in `OnDataContextChanged`, right after `ViewModel.Refresh()`, and the comment there admits that later changes to Photos do not reach the loop arithmetic. The view model is usually set once, through an object initializer right after construction. So for the life of the control, the count is whatever Photos held at that moment.

Take four photos with the strip at offset 9.5. That is item 1 in the third pass, because `GetSelectedIndex` gives Round(9.0) = 9 and 9 % 4 = 1. Now the last photo is removed. `_itemCount` stays 4. Pressing next targets Ceiling(8.5) - 0.5 = 8.5, and `GetSelectedIndex(8.5)` gives 8 % 4 = 0, so thumbnail 0 is highlighted. The loop panel lays out the three children it actually has, so it probably shows item 8 % 3 = 2 at that offset. Once `_itemCount` follows the collection and is 3, the same press gives 8 % 3 = 2, and the highlight matches what the panel draws.

The second gap is in the deferred setup. The setup positions things only when `ViewModel.Photos.Count > 0` at ContextIdle after the template is applied. Photos often arrive later, from an asynchronous load. In that case nothing is selected, no player starts and `SelectedItemIndex` is never established until the user touches something.

To fix both, I follow the collection itself. Photos is indexed and counted, and it is probably an observable collection. I don't want to tie the control to a concrete type, so I cast it to `INotifyCollectionChanged` from System.Collections.Specialized. I subscribe only when the cast succeeds. A plain list keeps today's behaviour.

The subscription belongs in `OnDataContextChanged`, because that is where the control learns which collection it shows. I keep the observed collection in a field so that a replaced view model can be detached first. Otherwise the old collection would keep moving a strip that now belongs to someone else. I detach before the null check, so clearing the data context also releases the old collection. The early return for a null view model stays as it is.

The collection handler updates `_itemCount` at once. Any drag or button press that arrives before repositioning then already wraps by the real length. The repositioning itself is deferred. At the moment the collection raises its event, the ListBox and the photo ItemsControl may not have processed the change yet, depending on subscription order. Their containers and `SelectedIndex` could still describe the old list. Queuing at ContextIdle, the same priority the template setup uses for the same reason, lets them catch up first. A pending flag makes a burst of single adds collapse into one repositioning instead of a chain of competing snap animations.

Whether the handler or the data context change queues the work, it only does so once `_loopPanel` exists. Before that, the deferred template setup reads the current Photos itself and does its own centering. A second positioning pass would only race it. The resync method also checks `_loopPanel` and `ViewModel` again, since either can change between queuing and running.

I considered running the resync through the thumbnail selection, by setting `lbMini.SelectedIndex` and letting `list_SelectionChanged` do the pause, play and scroll. That handler looks up the container at `ViewModel.SelectedItemIndex` to pause its player. After a removal that index can be stale or past the end, and then `ContainerFromIndex` returns null before `GetChildOfType` is called on it. So I copy the pattern the template setup already uses. I write `ViewModel.SelectedItemIndex` first, so that the write into `lbMini` inside `ScrollToOffset` sees no difference and skips that step. Then I start the landing item's player myself at ApplicationIdle and call `SelectItemIndex`. `SelectItemIndex` keeps the strip in the loop pass it already occupies, now computed with the new count, so the movement stays under one pass.

The choice of landing item follows what the user was looking at. If `lbMini.SelectedIndex` is still in range, the selected thumbnail survived the change, and I keep it. If it is -1, because the selected photo was removed or the items source was replaced, I fall back to the view model's stored index, clamped between 0 and the new count minus one. `list_SelectionChanged` probably stored -1 there when the selection was cleared, and the clamp turns that into 0. Suppose there are five photos, the stored index is 3 and photo 3 is removed with its thumbnail selected. The selection goes to -1 and the stored index probably follows. The clamp then lands on the first photo rather than failing. When photos arrive into a previously empty gallery, the same fallback gives the clamped stored index, which in practice is the first photo.

Emptying the gallery needs its own branch. With zero items there is no center to go to, and `GetSelectedIndex` would take a remainder by zero, which throws for integers. So in that case I stop any running offset animation by passing null to `BeginAnimation`, put the strip back at 0.5 where the template setup starts it, and store -1 as the selected index. A cleared thumbnail list already stores -1 through `list_SelectionChanged`, so this is consistent.

Because `_itemCount` can now really reach zero after the panel is live, the previous and next buttons need a guard. Today a press with an empty list reaches `GetSelectedIndex` with a stale count and picks a nonexistent index. With the count kept accurate, it would divide by zero. Both touch-down handlers return when `_itemCount` is 0. With one item they keep working as before: next from 0.5 targets -0.5, which wraps back to index 0. The drag handlers need nothing new, because their existing `<= 1` return already covers zero.

Some comments become false and have to be mended. The one in `OnDataContextChanged` that says the count is updated only there now describes the opposite of what happens. The header comment should say that later changes to Photos, and a replaced view model, re-center the strip. The comment on `GetSelectedIndex` about needing a count above zero stays true, and the new button guards respect it.

A test should pin several cases. Removing the last of four items while the strip sits in a later pass must leave `lbMini.SelectedIndex`, `ViewModel.SelectedItemIndex` and the offset's wrapped index all equal. Removing the selected item must land on a clamped valid index. Filling an empty gallery after load must select and center an item. Clearing the list must leave the offset at 0.5 and the index at -1, with the buttons doing nothing. Replacing the view model must leave the old collection's changes without effect. A burst of several adds should produce a single repositioning.

@@ -6,9 +6,12 @@
  * offset and writes the matching index back to the thumbnail list. That write raises the thumbnail
  * selection handler, which pauses and starts any MediaPlayer in the photo containers and stores
  * the index in the view model. The loop panel and the thumbnail scroll viewer are found only in a
- * deferred dispatcher callback, and the button and drag handlers use these fields.
+ * deferred dispatcher callback, and the button and drag handlers use these fields. After that
+ * setup, changes to the Photos collection and a replaced view model re-center the strip on an item
+ * that still exists and bring the thumbnail selection and the stored index back in line.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime;
 using System.Windows;
@@ -44,6 +47,16 @@
         /// </summary>
         private bool _captureTouch;
         private ScrollViewer _scrollViewer;
+        /// <summary>
+        /// The Photos collection whose changes are being followed, if it raises collection change
+        /// notifications; swapped whenever the data context changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedPhotos;
+        /// <summary>
+        /// Set while a resynchronisation with the photo list is queued, so a burst of collection
+        /// changes leads to a single repositioning of the strip.
+        /// </summary>
+        private bool _resyncPending;
 
         private ItemsControl lbPhotos;
         private ListBox lbMini;
@@ -149,13 +162,49 @@
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
+            // Stops following the previous context's photos first, so a replaced view model can
+            // no longer move this strip.
+            if (_observedPhotos != null) {
+                _observedPhotos.CollectionChanged -= Photos_CollectionChanged;
+                _observedPhotos = null;
+            }
             if (ViewModel == null) {
                 return;
             }
-            // Re-announces every property to bindings for the new context; _itemCount is updated
-            // only here, so later changes to Photos do not reach the loop arithmetic.
+            // Re-announces every property to bindings for the new context; from here on
+            // _itemCount is kept in step with Photos by the collection change handler.
             ViewModel.Refresh();
             _itemCount = ViewModel.Photos.Count;
+            _observedPhotos = ViewModel.Photos as INotifyCollectionChanged;
+            if (_observedPhotos != null) {
+                _observedPhotos.CollectionChanged += Photos_CollectionChanged;
+            }
+            // Before the deferred template setup has found the loop panel there is nothing to
+            // reposition; that setup centers the strip itself.
+            if (_loopPanel != null) {
+                QueueResync();
+            }
+        }
+
+        private void Photos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // The count is taken at once, so drags and button presses that arrive before the
+            // queued resync already wrap with the new length.
+            if (ViewModel != null) {
+                _itemCount = ViewModel.Photos.Count;
+            }
+            if (_loopPanel != null) {
+                QueueResync();
+            }
+        }
+
+        private void QueueResync() {
+            if (_resyncPending) {
+                return;
+            }
+            _resyncPending = true;
+            // Same priority as the template setup, so the thumbnail list and the photo containers
+            // have caught up with the change before the selection is worked out.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action) ResyncWithPhotos);
         }
 
         private void SwithOffOthers(int index) {
@@ -235,12 +284,19 @@
         }
 
         private void btnPrevious_TouchDown(object sender, TouchEventArgs e) {
+            // An empty gallery has no center to move to, and GetSelectedIndex cannot wrap by zero.
+            if (_itemCount == 0) {
+                return;
+            }
             // Moves up one center: from 1.5, Floor(2.5) + 0.5 = 2.5, and from an off-center 1.3,
             // Floor(2.3) + 0.5 = 2.5.
             ScrollToOffset(Math.Floor(_loopPanel.Offset + 1) + 0.5);
         }
 
         private void btnNext_TouchDown(object sender, TouchEventArgs e) {
+            if (_itemCount == 0) {
+                return;
+            }
             // Moves down one center: from 1.5, Ceiling(0.5) - 0.5 = 0.5; from 0.5 it reaches -0.5,
             // which GetSelectedIndex wraps to the last item.
             ScrollToOffset(Math.Ceiling(_loopPanel.Offset - 1) - 0.5);
@@ -307,6 +363,43 @@
             ScrollToOffset(offset);
         }
 
+        /// <summary>
+        /// Brings the strip, the thumbnail selection and the view model index back in line after
+        /// the photo list has changed or been replaced. A thumbnail that is still selected is kept;
+        /// otherwise the view model's index, clamped to the new range, is used.
+        /// </summary>
+        private void ResyncWithPhotos() {
+            _resyncPending = false;
+            if (ViewModel == null || _loopPanel == null) {
+                return;
+            }
+            _itemCount = ViewModel.Photos.Count;
+            if (_itemCount == 0) {
+                // Nothing left to show: any running snap animation is dropped and the strip
+                // returns to the first center with no selection.
+                _loopPanel.BeginAnimation(LoopPanel.OffsetProperty, null);
+                _loopPanel.Offset = 0.5;
+                ViewModel.SelectedItemIndex = -1;
+                return;
+            }
+            var index = lbMini.SelectedIndex;
+            if (index < 0 || index >= _itemCount) {
+                index = Math.Min(Math.Max(ViewModel.SelectedItemIndex, 0), _itemCount - 1);
+            }
+            // As in the template setup, the view model index is set first so that the write to
+            // lbMini in ScrollToOffset skips the pause, play and re-scroll step, and playback of
+            // the landing item is started here instead.
+            ViewModel.SelectedItemIndex = index;
+            DependencyObject container = lbPhotos.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container != null) {
+                var media = container.GetChildOfType<MediaPlayer>();
+                if (media != null) {
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action) (() => { media.Play(); }));
+                }
+            }
+            SelectItemIndex(index);
+        }
+
         private void MiniScrollToItem(object item) {
             // Returns early before the deferred setup has found the scroll viewer, or when no
             // bounds are available for the item.
